A mapping row carries its validity window only as two strings, so nothing on the row can say whether the mapping applies on a given day. Each consumer has to interpret the text itself and can easily get the boundaries wrong. Let a caller ask a row, for a day and a stated date format, whether the mapping has not started, is current or has expired. Both end days count, and a blank bound is open. Unreadable or reversed windows must be reported as such, and a missing format refused. The serialized contract and the existing properties must not change.

RM_Map describes a link that holds for a period, and the period sits in Valid_From and Valid_To. Both are plain string auto-properties, and the comment above Valid_From says outright that nothing checks whether they parse as dates or come in the right order. So the row carries a window but offers no means of applying it. Anyone who wants to know whether a mapping counts today has to write the parsing and the comparison outside the type.

That matters because the obvious shortcut is wrong. Take a row with Valid_From "01/04/2015" and Valid_To "31/03/2016", and ask about 1 April 2016, the day after it ends. With the present lines all I have is text, and an ordinal comparison of "01/04/2016" with the two bounds places it after the first and before the second, so the expired mapping looks current. With the new method and the format "dd/MM/yyyy", the same row answers Expired for that day.

The simplest-looking cure would be to turn the two properties into DateTime. I rule that out. They are [DataMember] strings, so a change of type would alter what the serializer writes and accepts, and a blank or oddly written value that passes through today could no longer do so. Checking in the setters has a similar fault: a row that deserializes now would start to fail. The strings therefore stay as they are, and the interpretation happens only when somebody asks for it.

I make the question a method rather than a property. It needs two inputs, the day and the date format, so a property would have to fetch both from somewhere hidden. A method also stays clearly outside the data contract, since only members marked [DataMember] belong to it. The new enum and both methods carry no such attribute, so DataContractSerializer has nothing extra to write.

The date format has to come from the caller. Nothing in this type says how the dates are written, and "01/04/2015" is a valid date under both day-first and month-first reading. A general parse under the current culture would pick one of those according to the machine it runs on, and would do so silently. TryParseExact with the invariant culture and a stated format gives the same answer everywhere. One format covers both bounds, because two fields of one row are probably written the same way.

A boolean answer would be too thin. False would have to cover a mapping that starts next month, one that ended last year and one whose dates are garbage, and those call for different handling. I use a nested enum, ValidityState, with NotStarted, Current, Expired and Unknown. Unknown comes first so that it is also the default value, which means an unassigned state never reads as Current. Nesting it keeps the name from meeting another type in the same namespace.

Blank bounds need a decision. I read a blank Valid_From as having no start limit and a blank Valid_To as having no end, which is the usual sense of an open window. With both blank, the row is Current on every day. The alternative is to answer Unknown, but then an open-ended mapping could not be told from a corrupt one. The rule goes into the comments on both properties, where a person filling the row will meet it. Whether the data source really leaves Valid_To blank for open-ended rows still has to be checked.

The end days are inclusive and the comparison works on whole days. If Valid_To is "31/03/2016", a caller who passes 31 March 2016 at 15:30 should still get Current. Parsing that text gives midnight, so comparing raw DateTime values would call the mapping expired for nearly all of its last day. Taking the Date part of the day asked about, and of each parsed bound, removes that trap. It also means that a time of day inside a bound is ignored, if the format happens to include one.

A non-blank bound that does not fit the format gives Unknown. With Valid_To "2016-03-31" and the format "dd/MM/yyyy", the row is Unknown whatever day is asked about, even one before a perfectly readable Valid_From. I could answer NotStarted in that last case, but a partly unreadable window is better reported than half trusted. I do allow white space at either end of the text, because padding does not change which date is meant.

A reversed window is Unknown too. If Valid_From reads as later than Valid_To, no day can satisfy both, and comparing in sequence would return NotStarted or Expired according to which test ran first. That would hide a data fault behind a plausible answer. Equal bounds are not reversed: they describe a mapping that holds for a single day, so the check is strictly greater than.

A missing format is a different kind of fault, since it lies with the caller and not with the row. Left alone, it would make every dated row Unknown while rows with two blank bounds still came out as Current, which would look like bad data. So the method throws an ArgumentException for a null, empty or white-space format before it looks at the row. Bad row data never throws, which lets somebody run through a whole list without one poor row stopping the loop.

The reading of a single bound goes into a small private helper that takes the value to use when the text is blank. Valid_From passes DateTime.MinValue and Valid_To passes DateTime.MaxValue, so the comparisons need no special case for an open side. The out variables are declared separately ahead of the call, which keeps the code acceptable to older compilers. The new code needs System for DateTime and ArgumentException, and System.Globalization for the culture and the parsing styles.

Two existing comments would become false or misleading. The header says every member is a string auto-property, which no longer holds once there are methods, so it should speak of properties and mention the new question. The summary on Valid_From says this type checks nothing; it should now say that the setters check nothing and that the check happens on request. I also word the ordering rule there as not being after Valid_To, to agree with the single-day case.

Tests should pin the edges: the day before Valid_From, both end days, the last day with an afternoon time, and the day after Valid_To. Beyond those, they should cover each bound blank alone, both blank, equal bounds, reversed bounds, a bound in another format, padded text, and a blank format that throws. One more test should serialize a filled row and confirm that the output holds only the string properties, since keeping the contract still is the condition for all of this.

@@ -1,9 +1,12 @@
 /*
  * Holds one mapping row linking an RM and RM group to a customer and customer group, with access
- * type, main-RM flag, validity window and creation fields. Every member is a string auto-property
+ * type, main-RM flag, validity window and creation fields. Every property is a string auto-property
  * marked [DataMember] with no Order, so DataContractSerializer writes them alphabetically and
- * performs no conversion or checks.
+ * performs no conversion or checks. GetValidity compares a day with the validity window on request
+ * and is not part of the data contract.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.Static
@@ -12,6 +15,32 @@
     public class RM_Map
     {
         /// <summary>
+        /// Where a day falls against the window from Valid_From to Valid_To.
+        /// </summary>
+        public enum ValidityState
+        {
+            /// <summary>
+            /// A bound does not match the date format, or Valid_From is after Valid_To.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The day comes before Valid_From.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The day lies in the window; its first and last day both count.
+            /// </summary>
+            Current,
+
+            /// <summary>
+            /// The day comes after Valid_To.
+            /// </summary>
+            Expired
+        }
+
+        /// <summary>
         /// RCM_Id, LRM_Id, RM_ID and Customer_ID are text rather than numbers, so a blank or
         /// non-numeric id passes through unchanged.
         /// </summary>
@@ -100,8 +129,9 @@
         }
 
         /// <summary>
-        /// Valid_From and Valid_To are strings. Neither the serializer nor this type checks that
-        /// they parse as dates or that Valid_From comes before Valid_To.
+        /// Valid_From and Valid_To are strings. Neither the serializer nor the setters check that
+        /// they parse as dates or that Valid_From is not after Valid_To; GetValidity does so when
+        /// it is called. A blank Valid_From means the window has no start limit.
         /// </summary>
         [DataMember]
         public string Valid_From
@@ -110,6 +140,9 @@
             set;
         }
 
+        /// <summary>
+        /// Last day on which the mapping holds. A blank Valid_To means the window has no end.
+        /// </summary>
         [DataMember]
         public string Valid_To
         {
@@ -150,6 +183,56 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the mapping has not started, is current or has expired on the given day.
+        /// Only whole days are compared. dateFormat is the exact format of Valid_From and Valid_To,
+        /// read with the invariant culture. Bad row data gives Unknown; a blank format throws.
+        /// </summary>
+        public ValidityState GetValidity(DateTime day, string dateFormat)
+        {
+            if (string.IsNullOrWhiteSpace(dateFormat))
+            {
+                throw new ArgumentException("A date format is required.", "dateFormat");
+            }
+
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!TryReadBound(Valid_From, dateFormat, DateTime.MinValue, out firstDay)
+                || !TryReadBound(Valid_To, dateFormat, DateTime.MaxValue, out lastDay)
+                || firstDay > lastDay)
+            {
+                return ValidityState.Unknown;
+            }
+
+            if (day.Date < firstDay)
+            {
+                return ValidityState.NotStarted;
+            }
+
+            return day.Date > lastDay ? ValidityState.Expired : ValidityState.Current;
+        }
+
+        /// <summary>
+        /// Reads one bound as a whole day. Blank text gives openBound.
+        /// </summary>
+        private static bool TryReadBound(string text, string dateFormat, DateTime openBound, out DateTime bound)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                bound = openBound;
+                return true;
+            }
+
+            bool isRead = DateTime.TryParseExact(
+                text,
+                dateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out bound);
+            bound = bound.Date;
+            return isRead;
         }
     }
 }
